Harvesters offer every stack they hold for transport, and there is no way to keep back a single item type. Other game code should be able to hold one item at the harvesters and release it later, while other items keep moving and loads already under way still arrive.

The sending loop walks a harvester's stacks from the largest amount down and goes straight from each stack to the check for a direct output slot. Nothing at that point asks whether the item is wanted on the move right now. The importers' own allowed items are a control on the receiving side, so keeping one item at its source probably means taking it off every importer that accepts it, and restoring each of those choices afterwards. That is a clumsy way to express a temporary hold.

I want the hold to live in this system as a set of item types, with one method to set or clear it and one to read it back. The other route would be to treat a held item as if it had no importer targets, but that would also touch transporters that are already walking, and those loads should finish. Testing the item at the top of the stack loop affects only new departures. It also comes before the slot scan, so a held stack costs one set lookup.

Take a harvester with 12 wood and 5 stone. Today wood is examined first because 12 is larger, and stone comes second. With wood held, the loop skips the 12 wood and stone becomes the first stack to be examined for sending. With nothing held the set is empty, every lookup is false, and both stacks are treated in today's order. The skip has to be a continue and not a break, otherwise a large held stack would block the smaller ones behind it.

Holding an item twice or releasing one that is not held is harmless with a set. The hold is runtime state only, so whoever sets it must set it again after a load; I will say so in the comment on the field. A test should pin down that a held largest stack stays put while a smaller one can still go, that releasing it makes it eligible again on the harvester's next turn, and that a transporter already carrying the item still delivers.

@@ -66,6 +66,11 @@
         private Dictionary<FlowFieldMetadata, HashSet<ItemType>> usesPerMetadata;
         private Dictionary<ItemType, FlowFieldMetadata> flowFieldMetadataPerItem;
 
+        /// <summary>
+        /// Items that harvesters currently keep instead of sending; runtime state only, not saved.
+        /// </summary>
+        private HashSet<ItemType> heldItems = new HashSet<ItemType>();
+
         private EntityFilterType entityFilter;
 
         private WarningComponentHolder<MapObjectComponentImporter> importerWarnings;
@@ -122,6 +127,20 @@
             };
         }
 
+        /// <summary>
+        /// Holds an item at the harvesters or releases it again. Only new departures are affected;
+        /// transporters already carrying the item still deliver it.
+        /// </summary>
+        public void SetItemHeld(ItemType item, bool held)
+        {
+            if (held)
+                heldItems.Add(item);
+            else
+                heldItems.Remove(item);
+        }
+
+        public bool IsItemHeld(ItemType item) => heldItems.Contains(item);
+
         public void Simulate(float deltaTime, float unscaledTime)
         {
             if (TakeoffManager.IsCityInAir) return; //same as input management and maybe others. For performance and also because positions and paths are calculated normally, and simply not visible in render
@@ -321,6 +340,9 @@
                 // items doesn't disturb the enumeration.
                 foreach (IReadOnlyItemInstance source in harvester.InventoryToSend.Items.OrderByDescending(x => x.Amount).ToArray())
                 {
+                    // A held item stays with the harvester; smaller stacks still get their try.
+                    if (IsItemHeld(source.ItemType)) continue;
+
                     //no cart transport
                     bool hasDirectOutput = false;
                     // An item the harvester can hand to an output slot, whether typed for that
